The compressing request wrapper always gzips the request body at the GZipStream default level, and callers have no way to pick another. Some callers would trade a larger body for less CPU on big or frequent uploads, and others would squeeze harder over a slow link. Callers should be able to choose the compression level when they wrap a request, or before they take the body stream. The body must stay valid gzip with the same Content-Encoding header. Existing callers that pick nothing must get exactly the bytes they get today.

Right now the wrapper hands out the body stream in two places, GetRequestStream and EndGetRequestStream. Both build the compressing stream the same way: a new GZipStream over the wrapped request's stream, using the CompressionMode.Compress constructor. That constructor always uses the library's default level, and nothing on the class lets a caller influence it. The constructor takes only the HttpWebRequest, and every property either forwards to the wrapped request or, for ContentLength, holds its own value. So the level is fixed for every caller. Picking a level is the most obvious knob a compressing request would offer, and it is missing.

The wanted outcome is a level the caller can choose. The level has to stay optional, though. Both call sites in the program wrap a request with just `new HttpWebRequestCompressed(request)` and return it. Those lines must compile unchanged and keep producing the same body. So "no choice made" has to mean "build the GZipStream exactly as now". It must not mean "pass some level I believe equals the default". I keep the chosen level as a nullable CompressionLevel. When it is null I call the existing CompressionMode.Compress constructor. When it has a value I call the GZipStream overload that takes a CompressionLevel. That way I don't depend on which named level the mode constructor happens to match internally, and the untouched path is the same call as before.

There are two ways in for a caller. One is a second constructor that takes the request and a CompressionLevel. It chains to the existing constructor, so the Content-Encoding header and the AutomaticDecompression setting are still set in one place, and then it stores the level. The other is a public settable property, for code that gets the wrapper from a factory and wants to adjust it afterwards. That is the style WebRequest users already know from Timeout or ContentType. I name the property BodyCompressionLevel rather than CompressionLevel. Its type is the nullable form, so the usual rule that lets a property share its type's name would not apply. Inside the class, `CompressionLevel.Fastest` would then bind to the property and fail to compile. The longer name also makes clear that it concerns the outgoing body and not the response, which is still unpacked by AutomaticDecompression whatever level is chosen.

Both stream-handing methods would otherwise repeat the same branch, so I pull the wrapping into one private helper, Compress. It takes the stream the wrapped request returned. GetRequestStream becomes a call to the helper around `_request.GetRequestStream()`, and EndGetRequestStream a call around `_request.EndGetRequestStream(asyncResult)`. The comment about leaveOpen moves with the wrapping into the helper. The point still holds: neither GZipStream constructor I use leaves the inner stream open, so closing the returned stream writes the gzip trailer and then closes the wrapped request stream. BeginGetRequestStream stays a pure pass-through, and its comment about compression being added in the End method stays true.

The level only matters at the moment the GZipStream is built. Changing it afterwards would silently do nothing, and a caller who sets it late would believe the body was compressed differently. HttpWebRequest itself refuses changes to many properties once the request has started. I follow that and make the setter throw InvalidOperationException once a body stream has been handed out. For this I keep a small flag, set inside the helper. The helper runs only after the wrapped request has actually returned its stream. If `_request.GetRequestStream()` throws, the flag is not set and the caller can still adjust the level and retry on a fresh wrapper. I do not guard the constructor path, since nothing can have been handed out yet there.

The level does not touch the wire protocol. Every CompressionLevel value still produces a gzip-framed stream. Even NoCompression emits a gzip header and trailer around stored deflate blocks, so the Content-Encoding: gzip header set in the constructor is truthful in every case and the server needs nothing new. I say this in the property's doc comment so nobody is tempted to drop the header when choosing NoCompression. ContentLength keeps its current meaning: it is held locally and not forwarded, because the wrapped request counts compressed bytes, and those vary with the level anyway.

Some comments become false and have to change. The file header says the two body methods wrap the stream in a compressing GZipStream. It also says every other member except ContentLength forwards to the wrapped request. The first should now mention that the level is the default unless the caller picks one. The second must now except the level as well as ContentLength, since the new property is local state. The field's summary calls `_request` "the only state", which stops being true, so I reword it to describe the wrapped request and document the two new fields next to it.

I considered putting the level on the existing constructor as an optional parameter. That would keep a single constructor, but it changes the compiled signature that other assemblies bind to. A separate overload leaves the original constructor exactly as it is. I also considered offering deflate as an alternative Content-Encoding. That does change what the server receives, and it is a different feature from tuning how hard the same gzip body is squeezed.

Here is an example with no choice made. A caller wraps a request with the one-argument constructor, sets ContentType, takes GetRequestStream and writes a JSON document. Today the body is produced by `new GZipStream(stream, CompressionMode.Compress)`. With the new lines `_compressionLevel` is null, the helper takes its second branch, and the very same constructor runs on the very same inner stream. The bytes are identical, and BodyCompressionLevel reads back as null.

Here is a second example with a level chosen. A caller passes CompressionLevel.Fastest to the new constructor, or sets BodyCompressionLevel to Fastest before taking the stream, then writes the same document. The helper sees a value and builds `new GZipStream(stream, CompressionLevel.Fastest)`. The body is still gzip and still decodes to the same JSON, only at the fastest setting. If that caller then sets BodyCompressionLevel to Optimal after GetRequestStream has returned, the setter throws InvalidOperationException and the message says the level cannot change after the request stream has been obtained.

Tests should pin these points down. The one-argument constructor must produce a body byte-for-byte equal to a plain GZipStream built with CompressionMode.Compress over the same input. Each CompressionLevel value, NoCompression included, must yield a body that a decompressing GZipStream turns back into the original input. The synchronous path and the Begin/End path must both honour a chosen level. Setting the property before taking the stream must succeed, and setting it after either path has handed out a stream must throw. The Content-Encoding header must read gzip for every level.

One thing still has to be checked. The CompressionLevel overload of GZipStream arrived with .NET Framework 4.5. The namespace is already imported, and the project probably targets a framework that has it, but I confirm the target before relying on it.

@@ -2,9 +2,11 @@
  * Adapts an HttpWebRequest to the WebRequest surface so that the request body leaves
  * gzip-compressed while everything else reaches the wrapped request unchanged. The constructor
  * adds a gzip Content-Encoding header and turns on automatic gzip and deflate decompression of
- * responses. The two methods that hand out the body stream wrap it in a compressing GZipStream.
- * Every other member except ContentLength reads or writes the wrapped request directly, so a
- * setting made here and one made on the wrapped request are the same setting.
+ * responses. The two methods that hand out the body stream wrap it in a compressing GZipStream,
+ * at the GZipStream default level unless the caller picks a CompressionLevel through the second
+ * constructor or BodyCompressionLevel. Every other member except ContentLength and that level
+ * reads or writes the wrapped request directly, so a setting made here and one made on the
+ * wrapped request are the same setting.
  */
 using System;
 using System.IO;
@@ -22,9 +24,19 @@
     public class HttpWebRequestCompressed : WebRequest
     {
         /// <summary>
-        /// The only state; each override except ContentLength forwards to it.
+        /// The wrapped request; each override except ContentLength forwards to it.
         /// </summary>
         private readonly HttpWebRequest _request;
+
+        /// <summary>
+        /// Level chosen for the body, or null to keep the GZipStream default.
+        /// </summary>
+        private CompressionLevel? _compressionLevel;
+
+        /// <summary>
+        /// Set once a body stream has been handed out; the level is fixed from then on.
+        /// </summary>
+        private bool _bodyStreamIssued;
 
         public HttpWebRequestCompressed(HttpWebRequest request)
         {
@@ -35,12 +47,20 @@
             _request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
         }
 
+        /// <summary>
+        /// Wraps the request and compresses its body at the given level instead of the
+        /// GZipStream default.
+        /// </summary>
+        public HttpWebRequestCompressed(HttpWebRequest request, CompressionLevel compressionLevel)
+            : this(request)
+        {
+            _compressionLevel = compressionLevel;
+        }
+
         public override Stream GetRequestStream()
         {
-            // GZipStream is created without leaveOpen, so closing the returned stream writes the
-            // gzip trailer and then closes the wrapped request stream. The body is complete only
-            // after that close.
-            return new GZipStream(_request.GetRequestStream(), CompressionMode.Compress);
+            // The body is complete only after the returned stream is closed.
+            return Compress(_request.GetRequestStream());
         }
 
         public override IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state)
@@ -52,7 +72,19 @@
 
         public override Stream EndGetRequestStream(IAsyncResult asyncResult)
         {
-            return new GZipStream(_request.EndGetRequestStream(asyncResult), CompressionMode.Compress);
+            return Compress(_request.EndGetRequestStream(asyncResult));
+        }
+
+        private Stream Compress(Stream requestStream)
+        {
+            _bodyStreamIssued = true;
+            // GZipStream is created without leaveOpen, so closing the returned stream writes the
+            // gzip trailer and then closes the wrapped request stream.
+            if (_compressionLevel.HasValue)
+            {
+                return new GZipStream(requestStream, _compressionLevel.Value);
+            }
+            return new GZipStream(requestStream, CompressionMode.Compress);
         }
 
         public override WebResponse GetResponse()
@@ -100,6 +132,25 @@
         /// </summary>
         public override long ContentLength { get; set; }
 
+        /// <summary>
+        /// Level at which the body is compressed; null keeps the GZipStream default. Whatever the
+        /// level, the body stays gzip framed, so Content-Encoding: gzip is still correct, and
+        /// NoCompression only stores it. It cannot change once the body stream is handed out.
+        /// </summary>
+        public CompressionLevel? BodyCompressionLevel
+        {
+            get { return _compressionLevel; }
+            set
+            {
+                if (_bodyStreamIssued)
+                {
+                    throw new InvalidOperationException(
+                        "The compression level cannot change after the request stream has been obtained.");
+                }
+                _compressionLevel = value;
+            }
+        }
+
         public override string ContentType
         {
             get { return _request.ContentType; }
